The fission button's eligibility rules are copied into five methods and have started to drift. CastAll plays the confirm sound once per soldier that splits and leaves the grown highlight visible, while CastClosest plays it once and hides the highlight. When every selected soldier is only short of nutrients, the overlay sits fully dark and gives no hint of how close the best soldier is to affording a split. I want one shared rule for "can this soldier split", the same feedback from every cast path, and an overlay that shows nutrient progress when there is no cooldown to show.

Today the button decides whether a selected unit can split by running the same chain of component checks in five places. The chain checks that the unit is a soldier, has UnitCanFission, has no active UnitFission, has no FissionSoldierCooldown, and that NutrientInventory is at least the UnitCanFission cost. ClosestReady, AmountCastable, CastAll, CastClosest and Cast each run their own copy. The copies already differ in small ways. ClosestReady tests UnitCanFission before the soldier type and deliberately skips the cooldown test. CastClosest repeats the soldier check even though ClosestReady has already covered it. Cast only looks at cooldown, splitting and nutrients. Any new rule, such as a status effect that blocks splitting, would have to be added five times. That is a real maintenance hazard.

The cast paths have drifted in what the player sees and hears as well. Inside its loop, CastAll resets hideCursorTime, sets the highlight to the grow size and plays AbilityConfirm for every soldier that qualifies. A selection of four ready soldiers therefore fires four overlapping confirm sounds. The highlight also stays at full alpha, so it shows at the grown size until Update puts it back to 72 by 72. CastClosest first makes the highlight transparent and then grows it, which is the look its comment describes. Cast grows the highlight without touching its colour. The same ability gives two different visual responses depending on how it was triggered.

The third gap is in Update. When AmountCastable returns zero and ClosestReady returns null, the overlay is filled to 1 and the method returns. ClosestReady drops every soldier whose NutrientInventory is below cost, whether or not it is cooling down. So a selection of soldiers that only lack nutrients looks exactly like a selection with no fission soldiers at all, and the player has no hint of how far away the next split is.

I want one private classifier that returns a state for a unit: Ineligible, Splitting, Starving, Cooling or Ready. The order of tests matters if ClosestReady is to keep its current meaning. First come soldier type and UnitCanFission, which give Ineligible. Then an active UnitFission, which gives Splitting. Then the exact comparison of NutrientInventory against cost, which gives Starving. Then FissionSoldierCooldown, which gives Cooling. Anything left is Ready. Testing nutrients before cooldown means a unit that is both short and cooling counts as Starving. That matches today's ClosestReady, which drops such a unit on the nutrient test whatever its cooldown. AmountCastable, CastAll and CastClosest then just ask for Ready. ClosestReady asks for Ready or Cooling. Its ranking by timeRemaining and then by XZ distance to Hover.WorldMousePosition stays exactly as it is.

I keep the comparison as inventory below cost, as it is written now, and do not derive it from a ratio. A float division could round a soldier that holds exactly the cost down to just under 1 and wrongly mark it Starving. The ratio is only used for display.

The work of starting a split moves into one helper: cancel the current components, add UnitFission and, unless bypassCost is set, subtract the cost. A second helper handles the feedback: it sets hideCursorTime to 0.1, makes the highlight transparent and grows it to growSize. I take CastClosest's version as the standard because its comment already explains the behaviour and Update already restores alpha 1. CastAll then calls the start helper once per ready soldier and calls the feedback helper and AbilityConfirm once after the loop, and only if something split. The error sound for an empty result stays.

Cast is the entry point used by other code through the static Ability field, and its gate is looser on purpose. It does not require a soldier. With bypassCost it does not touch UnitCanFission at all. So I keep its own early returns unchanged and route only its body through the two helpers. The one change a caller would notice is that the highlight now turns transparent while grown, as it does for CastClosest. Cast still plays no sound, so its comment stays true.

I could instead widen ClosestReady to return starving soldiers and let Update read nutrients from that unit. I reject that because CastClosest depends on ClosestReady, and AbilityButton probably defines ClosestReady as an override point whose meaning other code may assume. A separate private search that Update calls only when ClosestReady finds nothing leaves the current cooldown display untouched.

That search walks the selection and looks only at Starving soldiers. For each one it computes one minus the clamped ratio of NutrientInventory to cost. If the soldier is also on cooldown, it takes the larger of that value and percentTimeRemaining, so the overlay never looks closer to ready than the slower blocker. It returns the smallest value found, which belongs to the soldier nearest to splitting. It returns 1 when there is no Starving soldier, so selections with no fission soldiers, or with soldiers that are all mid-split, still show a full overlay as they do now.

For the edge cases: a cost of zero or below makes a soldier Starving under the strict comparison only when its inventory is below that cost, but the ratio helper still returns 1 in that case so nothing divides by zero. A negative inventory is clamped to a ratio of 0, which gives a full overlay. NutrientInventory may be an integer, but dividing it by the cost held in a float local gives float arithmetic either way. percentTimeRemaining is already assigned straight to fillAmount, so it can go into Mathf.Max with a float.

First example: one soldier selected with cost 10, inventory 4 and no cooldown. Today AmountCastable is 0, ClosestReady is null, and the overlay shows 1. Afterwards the soldier is Starving, its ratio is 0.4, and the overlay shows 0.6. Raise the inventory to 10 and it becomes Ready, so AmountCastable is 1 and the button enables, exactly as today.

Second example: CastAll on four ready soldiers. Today each soldier splits and pays, AbilityConfirm plays four times, and the highlight grows while staying at full alpha. Afterwards each soldier still splits and pays once, but AbilityConfirm plays once, and the highlight is transparent at growSize until Update restores it after 0.1 seconds. With no ready soldiers, both versions play the error sound once.

The header comment mentions the cooldown overlay and says every cast path deducts cost, and the example comment in Update says the overlay stays full with no candidate. Both need to be brought in line with the nutrient display. Tests should pin down several things: the classifier order for a unit that is both short and cooling; that AmountCastable counts only Ready units; that CastAll plays one confirm sound for many soldiers and one error sound for none; that Cast with bypassCost leaves NutrientInventory unchanged; and the overlay values of 1, 0.6 and the cooldown percentage in the cases above.

@@ -1,11 +1,13 @@
 /*
  * Drives a button that makes selected soldiers split in two. Update enables the button when
- * AmountCastable finds soldiers that have UnitCanFission, are not already splitting, have no
- * FissionSoldierCooldown and hold enough nutrients. Otherwise it fills the blackout overlay from
- * the cooldown of the unit ClosestReady picks. CastAll, CastClosest and Cast attach UnitFission
- * and deduct the nutrient cost; UnitFission adds the cooldown itself when the split ends. The
- * static Ability field holds the instance set in Awake, so other code can call Cast and optionally
- * skip the cost.
+ * AmountCastable finds soldiers that StateOf classifies as Ready: they have UnitCanFission, are
+ * not already splitting, hold enough nutrients and have no FissionSoldierCooldown. Otherwise it
+ * fills the blackout overlay from the cooldown of the unit ClosestReady picks or, when no soldier
+ * qualifies for that, from the nutrient progress of the soldier closest to affording a split.
+ * CastAll, CastClosest and Cast attach UnitFission through StartFission, which deducts the
+ * nutrient cost unless told not to, and share the same highlight feedback; UnitFission adds the
+ * cooldown itself when the split ends. The static Ability field holds the instance set in Awake,
+ * so other code can call Cast and optionally skip the cost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,64 @@
 	/// </summary>
 	public float hideCursorTime = -1;
 
+	/// <summary>
+	/// Why a selected unit can or cannot split right now.
+	/// </summary>
+	private enum FissionState {
+		Ineligible,
+		Splitting,
+		Starving,
+		Cooling,
+		Ready
+	}
+
+	// Fission Rules
+
+	private static FissionState StateOf (Unit cur) {
+		// Nutrients are tested before the cooldown, so a unit that is both short and cooling
+		// counts as Starving and ClosestReady keeps ignoring it.
+		if (cur.type != Unit.UnitType.Soldier) { return FissionState.Ineligible; }
+
+		if (!cur.components.Has<UnitCanFission> ()) { return FissionState.Ineligible; }
+
+		if (cur.components.Has<UnitFission> ()) { return FissionState.Splitting; }
+
+		if (cur.components.Get<UnitStats> ().NutrientInventory < cur.components.Get<UnitCanFission> ().cost) { return FissionState.Starving; }
+
+		if (cur.components.Has<FissionSoldierCooldown> ()) { return FissionState.Cooling; }
+
+		return FissionState.Ready;
+	}
+
+	private static float NutrientRatio (Unit cur) {
+		// Share of the fission cost the unit holds, clamped to 0..1. Only used for display.
+		float cost = cur.components.Get<UnitCanFission> ().cost;
+		if (cost <= 0) { return 1.0f; }
+
+		return Mathf.Clamp01 (cur.components.Get<UnitStats> ().NutrientInventory / cost);
+	}
+
+	private float NutrientShortfall () {
+		// Overlay fill for the starving soldier closest to splitting. A starving soldier that is
+		// also cooling down shows whichever blocker is further from done. 1 when none is starving.
+		float best = 1.0f;
+
+		foreach (Unit cur in Selection.GetSelectedUnits ()) {
+			if (StateOf (cur) != FissionState.Starving) { continue; }
+
+			float fill = 1.0f - NutrientRatio (cur);
+			if (cur.components.Has<FissionSoldierCooldown> ()) {
+				fill = Mathf.Max (fill, cur.components.Get<FissionSoldierCooldown> ().percentTimeRemaining);
+			}
+
+			if (fill < best) {
+				best = fill;
+			}
+		}
+
+		return best;
+	}
+
 	// Game Functions
 
 	public override Unit ClosestReady () {
@@ -36,13 +96,8 @@
 		for (int u = 0; u < uS.Length; u ++) {
 			Unit cur = uS [u];
 
-			if (!cur.components.Has<UnitCanFission> ()) { continue; }
-
-			if (cur.type != Unit.UnitType.Soldier) { continue; }
-
-			if (cur.components.Has<UnitFission> ()) { continue; }
-
-			if (cur.components.Get<UnitStats> ().NutrientInventory < cur.components.Get<UnitCanFission> ().cost) { continue; }
+			FissionState state = StateOf (cur);
+			if (state != FissionState.Ready && state != FissionState.Cooling) { continue; }
 
 			float t;
 			if (cur.components.Has<FissionSoldierCooldown> ()) {
@@ -75,15 +130,7 @@
 		// Counts soldiers able to split right now; units on cooldown are excluded here.
 		int count = 0;
 		foreach (Unit cur in Selection.GetSelectedUnits()) {
-			if (cur.type != Unit.UnitType.Soldier) { continue; }
-
-			if (!cur.components.Has<UnitCanFission> ()) { continue; }
-
-			if (cur.components.Has<UnitFission> ()) { continue; }
-
-			if (cur.components.Has<FissionSoldierCooldown> ()) { continue; }
-
-			if (cur.components.Get<UnitStats> ().NutrientInventory < cur.components.Get<UnitCanFission> ().cost) { continue; }
+			if (StateOf (cur) != FissionState.Ready) { continue; }
 
 			count ++;
 		}
@@ -95,44 +142,28 @@
 
 		bool success = false;
 
-		// Each passing soldier starts fission. success turns true on the first one, so the error
-		// sound is kept for selections where none qualified.
+		// Each ready soldier starts fission and pays its own cost. success turns true on the first
+		// one; the highlight and confirm sound play once for the whole cast, and the error sound
+		// is kept for selections where none qualified.
 		for (int u = 0; u < uS.Length; u ++) {
 			Unit cur = uS [u];
 
-			if (cur.type != Unit.UnitType.Soldier) { continue; }
-
-			if (!cur.components.Has<UnitCanFission> ()) { continue; }
-
-			if (cur.components.Has<UnitFission> ()) { continue; }
-
-			if (cur.components.Has<FissionSoldierCooldown> ()) { continue; }
-
-			if (cur.components.Get<UnitStats> ().NutrientInventory < cur.components.Get<UnitCanFission> ().cost) { continue; }
+			if (StateOf (cur) != FissionState.Ready) { continue; }
 
 			success = true;
 
-			cur.components.Cancel ();
-
-			// Set Behavior Tree
-			cur.components.Add<UnitFission> ();
-
-			// Use Cost
-			cur.components.Get<UnitStats> ().NutrientInventory -= cur.components.Get<UnitCanFission> ().cost;
-
-			// Set Hide Time
-			this.hideCursorTime = 0.1f;
-
-			// Set Size to Grow Size
-			highlight.rectTransform.sizeDelta = new Vector2(this.growSize, this.growSize);
-
-			// Play Ability Confirm
-			SoundManager.PlaySound (SoundManager.Assets.AbilityConfirm);
+			StartFission (cur, false);
 		}
 
 		if (!success) {
 			SoundManager.PlaySound (SoundManager.Assets.Error);
-		}
+			return;
+		}
+
+		this.ShowCastFeedback ();
+
+		// Play Ability Confirm
+		SoundManager.PlaySound (SoundManager.Assets.AbilityConfirm);
 	}
 
 	public override void CastClosest () {
@@ -143,31 +174,37 @@
 			return;
 		}
 
-		// ClosestReady has already required UnitCanFission and no active UnitFission, but it can
-		// return a unit on cooldown, which the cooldown check below rejects.
-		if (u.type != Unit.UnitType.Soldier) {
+		// ClosestReady returns only Ready or Cooling units, so this rejects the one on cooldown.
+		if (StateOf (u) != FissionState.Ready) {
 			SoundManager.PlaySound (SoundManager.Assets.Error);
 			return;
 		}
 
-		if (u.components.Has<FissionSoldierCooldown> ()) {
-			SoundManager.PlaySound (SoundManager.Assets.Error);
-			return;
-		}
-
-		if (u.components.Get<UnitStats> ().NutrientInventory < u.components.Get<UnitCanFission> ().cost) {
-			SoundManager.PlaySound (SoundManager.Assets.Error);
-			return;
-		}
-
+		StartFission (u, false);
+
+		this.ShowCastFeedback ();
+
+		// Play Ability Confirm
+		SoundManager.PlaySound (SoundManager.Assets.AbilityConfirm);
+	}
+
+	public void Awake () {
+		Ability = this;
+	}
+
+	private static void StartFission (Unit u, bool bypassCost) {
 		u.components.Cancel ();
 
 		// Set Behavior Tree
 		u.components.Add<UnitFission> ();
 
 		// Use Cost
-		u.components.Get<UnitStats> ().NutrientInventory -= u.components.Get<UnitCanFission> ().cost;
-
+		if (!bypassCost) {
+			u.components.Get<UnitStats> ().NutrientInventory -= u.components.Get<UnitCanFission> ().cost;
+		}
+	}
+
+	private void ShowCastFeedback () {
 		// Set Hide Time
 		this.hideCursorTime = 0.1f;
 
@@ -176,13 +213,6 @@
 		// Together with the transparent colour set just before, the grown size lasts until Update
 		// restores alpha 1 and 72x72 after hideCursorTime expires.
 		this.highlight.rectTransform.sizeDelta = new Vector2 (this.growSize, this.growSize);
-
-		// Play Ability Confirm
-		SoundManager.PlaySound (SoundManager.Assets.AbilityConfirm);
-	}
-
-	public void Awake () {
-		Ability = this;
 	}
 
 	public override void Cast(Unit u, bool bypassCost = false, Unit target = null) {
@@ -195,20 +225,9 @@
 
 		if (!bypassCost && u.components.Get<UnitStats>().NutrientInventory < u.components.Get<UnitCanFission>().cost) { return; }
 
-		u.components.Cancel();
-
-		u.components.Add<UnitFission>();
-
-		// Use Cost
-		if (!bypassCost) {
-			u.components.Get<UnitStats>().NutrientInventory -= u.components.Get<UnitCanFission>().cost;
-		}
-
-		// Set Hide Time
-		this.hideCursorTime = 0.1f;
-
-		// Set Size to Grow Size
-		this.highlight.rectTransform.sizeDelta = new Vector2(this.growSize, this.growSize);
+		StartFission (u, bypassCost);
+
+		this.ShowCastFeedback ();
 	}
 
 	public void Update () {
@@ -225,14 +244,15 @@
 
 		int c = this.AmountCastable ();
 		// Example: with zero castable soldiers, a unit 15 s into a 30 s cooldown sets the overlay
-		// from its percentTimeRemaining; with no candidate at all the overlay stays full.
+		// from its percentTimeRemaining; a lone soldier holding 4 of a 10 nutrient cost fills it
+		// to 0.6; with no candidate at all the overlay stays full.
 		if (c == 0) {
 			this.Disable ();
 			this.amount.text = string.Empty;
 
 			Unit closestFork = this.ClosestReady ();
 			if (closestFork == null || !closestFork.components.Has<UnitCanFission> ()) {
-				this.blackout.fillAmount = 1;
+				this.blackout.fillAmount = this.NutrientShortfall ();
 				return;
 			}
 
